Sublinks, phone numbers, windows, guides, lists, links, computer and mobile short sublinks and short guides are all imported the same way: each row is read, cancellation is checked, the row is saved, cancellation is checked again, and progress is reported under the lock. Today that sequence is written out nine times, so any change to cancel or progress handling must be repeated nine times and can easily drift between kinds. Please have it stated once for all nine, leaving only what differs per kind beside that kind. Import results, cancel behaviour and progress reports must stay exactly as they are.

I start from what the nine insert-only kinds do at present. Each Process method runs its own while loop over the DbDataReader, tests Importer.taskCommand.IsCancel, fills a new model, calls one import or save method on the importer, tests IsCancel again, and then calls ReportValue inside a lock on the task command. The order is the same in all nine. Only the middle differs: which model is filled, whether tracking parameters are rewritten, and which method saves the row.

Nothing computes a wrong value here, so the need is about upkeep. The rule for when a row counts as reported is a contract between the import and whoever watches its progress, and it is currently spread over nine bodies. If someone moves the second cancel check, or changes what is locked, in eight of them, the ninth still compiles and quietly behaves differently for one record kind. I want one body that owns that rule.

The shared part goes into a private method on AccountImportQH360 itself, ProcessInsertOnlyRows. It takes the reader and a delegate that imports the current row and returns its ImportReportModel. The importer already holds taskCommand, currentProgress and totalProgress, which are exactly what the sequence reads through Importer today, so the method needs no further arguments. Each state class keeps its Process method and hands over the part that is its own.

The other obvious way is an abstract generic base class carrying the common fields, with an override per kind. The field blocks do repeat, so it is tempting. But it changes the shape of every state class, and it spreads one kind over a base and a derived type for the sake of some declarations. The sequence is what can go wrong when copies drift; a repeated field declaration is harmless. A delegate lets me fix the former and leave the latter alone.

I also consider passing the reader-to-model step, the tracking step and the save step as three separate delegates. That would shorten each kind further, but links do not fit it: they set Dece1 and Dece2 to "0" when those are null or empty, between mapping and tracking. Sublinks and phone numbers have no tracking step at all. One delegate for the whole row covers every variation without optional arguments, and the per-kind code still reads from top to bottom as it does now.

The keyword and idea kinds stay out. The comment above the sublink loop already says how they differ: they look up duplicates and test ImportOpt, whereas every sublink row read goes straight to the insert. Their rows therefore have more than one outcome, and bending a shared method around that would blur a simple rule. I name the method for the insert-only case so nobody assumes it serves them.

One detail needs care. Every state object stores the latest report in its public _ImportReport field, and I cannot rule out that a caller reads it once the loop ends. So each delegate still assigns _ImportReport first and then returns it. After a cancel during a save, the field holds the report of the row just saved, as it does at present, even though that report is never sent.

The counters matter as well. The present code evaluates currentProgress and totalProgress inside the lock, after the row's import call has returned. The import methods probably advance currentProgress themselves, so reading it any earlier would shift every report by one. The shared method reads both counters at the same point, within the same lock on the same taskCommand object, so any other code that locks that object is still held off in the same way.

Take a reader with three window rows and a cancel raised while the second is being saved. Under the present lines, row one is saved and reported, row two is saved, the second IsCancel test returns, and row three is never read: two saves and one report. Under the new lines the delegate runs for row one and is followed by a report, runs for row two, and the method returns at the same test. The result is again two saves and one report.

Now take a cancel set between two rows. At present Read is called first and IsCancel is tested after it, so the reader advances by one row that is never mapped. I keep Read ahead of the test and do not fold the cancel into a condition that runs before it. Swapping them would probably go unnoticed, but it would be a difference, and this work is meant to contain none. An empty reader still saves nothing and reports nothing.

For the per-row part, a link row with an empty Dece1 and a Dece2 of "5" gives "0" and "5" today before SaveLinks is called. With the new lines that block sits untouched inside the delegate, so the same two values reach SaveLinks, and the tracking update, when ParameterOpt is Yes, still runs after the defaults are applied.

Exceptions need no extra handling. If a mapping or save call throws, it currently leaves the while loop and the Process method, with no report for that row. A throw inside the delegate passes through the shared method in the same way, because nothing there catches it, and the lock has not been taken at that point. The cost is one delegate created per Process call plus an indirect call per row, which is negligible beside a database insert.

Callers should notice nothing. The rest of the importer creates these objects with a plain new, such as new SublinkInsertState(), new PhoneInsertState() or new WindowsImportState(), and the class names, the parameterless construction, the public fields and the Process method signatures all stay. AccountImportQH360 is a partial class, so I still have to check that no other part of it already declares a method called ProcessInsertOnlyRows.

A test should pin the sequence once and then touch each kind lightly. For the sequence: an empty reader gives no reports, three rows give three reports in order, a cancel before a row is mapped leaves that row unsaved, and a cancel during a save gives a saved row without a report while _ImportReport still holds that row's report. For each kind, one row is enough to show that the right save method is reached, plus a link row with blank Dece1 and Dece2 to hold the "0" defaults in place.

@@ -334,6 +334,43 @@
         }
 
         /// <summary>
+        /// 逐行新增导入
+        /// </summary>
+        /// <remarks>
+        /// Shared loop for the record kinds whose rows are always inserted. It owns the order of
+        /// reading, cancel checks and progress reports; the delegate owns everything that differs
+        /// between kinds.
+        /// </remarks>
+        /// <param name="_Reader">The caller owns the reader; it is never closed here.</param>
+        /// <param name="_ImportRow">Maps and saves the reader's current row and returns its report.</param>
+        private void ProcessInsertOnlyRows(DbDataReader _Reader, Func<ImportReportModel> _ImportRow)
+        {
+            while (_Reader.Read())
+            {
+                //检测是否停止
+                if (taskCommand.IsCancel)
+                {
+                    // A cancel set between rows stops the loop before the row is mapped.
+                    return;
+                }
+                //新增
+                ImportReportModel _Report = _ImportRow();
+                //检测是否停止
+                if (taskCommand.IsCancel)
+                {
+                    // A cancel raised while the row was being saved skips its report.
+                    return;
+                }
+                //导入报告
+                lock (taskCommand)
+                {
+                    // The counters are read only now, after the row has been imported.
+                    taskCommand.ReportValue(currentProgress, totalProgress, _Report);
+                }
+            }
+        }
+
+        /// <summary>
         /// 分链接导入
         /// </summary>
         private sealed class SublinkInsertState
@@ -359,14 +396,8 @@
             {
                 // Unlike the keyword and idea loops, there is no duplicate lookup and no ImportOpt
                 // test, so every row read goes to the insert.
-                while (_Reader.Read())
-                {
-                    //检测是否停止
-                    if (Importer.taskCommand.IsCancel)
-                    {
-                        // Cancel check before each row is mapped.
-                        return;
-                    }
+                Importer.ProcessInsertOnlyRows(_Reader, () =>
+                {
                     //转换成分链接
                     MSublink _Sublink = new MSublink();
                     // No tracking parameters are rewritten for sublinks; the model goes straight
@@ -376,19 +407,8 @@
                     Int64 _uuid = _Sublink.UUID;
                     //新增
                     _ImportReport = Importer.ImportSublink(_SublinkInsertCommand, aParentModel, _GridAgent, _TreeStatus, _Sublink);
-                    //检测是否停止
-                    if (Importer.taskCommand.IsCancel)
-                    {
-                        // A cancel raised during the insert skips this row's report.
-                        return;
-                    }
-                    //导入报告
-                    lock (Importer.taskCommand)
-                    {
-                        // The report is sent while holding the task-command lock.
-                        Importer.taskCommand.ReportValue(Importer.currentProgress, Importer.totalProgress, _ImportReport);
-                    }
-                }
+                    return _ImportReport;
+                });
             }
         }
 
@@ -418,14 +438,8 @@
             {
                 // Every row is inserted: there is no duplicate check, ImportOpt test or
                 // tracking-parameter step.
-                while (_Reader.Read())
-                {
-                    //检测是否停止
-                    if (Importer.taskCommand.IsCancel)
-                    {
-                        // Stops before mapping the next row.
-                        return;
-                    }
+                Importer.ProcessInsertOnlyRows(_Reader, () =>
+                {
                     //转换成手机号
                     MPhone _Phone = new MPhone();
                     // A fresh phone model is filled from the current row.
@@ -434,19 +448,8 @@
                     Int64 _uuid = _Phone.UUID;
                     //新增
                     _ImportReport = Importer.ImportPhone(_PhoneInsertCommand, aParentModel, _GridAgent, _TreeStatus, _Phone);
-                    //检测是否停止
-                    if (Importer.taskCommand.IsCancel)
-                    {
-                        // A cancel raised during the insert skips the report.
-                        return;
-                    }
-                    //导入报告
-                    lock (Importer.taskCommand)
-                    {
-                        // Progress is reported under the task-command lock.
-                        Importer.taskCommand.ReportValue(Importer.currentProgress, Importer.totalProgress, _ImportReport);
-                    }
-                }
+                    return _ImportReport;
+                });
             }
         }
 
@@ -478,14 +481,8 @@
             internal void ProcessWindowsRows(DbDataReader _Reader)
             {
                 // Every row is inserted through ImportWindows, with no duplicate check.
-                while (_Reader.Read())
-                {
-                    //检测是否停止
-                    if (Importer.taskCommand.IsCancel)
-                    {
-                        // Stops before mapping the next row.
-                        return;
-                    }
+                Importer.ProcessInsertOnlyRows(_Reader, () =>
+                {
                     //转换成窗口
                     MWindows _Windows = new MWindows();
                     // A fresh window model is filled from the current row.
@@ -501,19 +498,8 @@
                     }
                     //新增
                     _ImportReport = Importer.ImportWindows(_WindowsInsertCommand, aParentModel, _GridAgent, _TreeStatus, _Windows);
-                    //检测是否停止
-                    if (Importer.taskCommand.IsCancel)
-                    {
-                        // A cancel raised during the insert skips the report.
-                        return;
-                    }
-                    //导入报告
-                    lock (Importer.taskCommand)
-                    {
-                        // Reported under the task-command lock.
-                        Importer.taskCommand.ReportValue(Importer.currentProgress, Importer.totalProgress, _ImportReport);
-                    }
-                }
+                    return _ImportReport;
+                });
             }
         }
 
@@ -543,14 +529,8 @@
             internal void ProcessGuidesRows(DbDataReader _Reader)
             {
                 // Every row is inserted through ImportGuides, with no duplicate check.
-                while (_Reader.Read())
-                {
-                    //检测是否停止
-                    if (Importer.taskCommand.IsCancel)
-                    {
-                        // Stops before mapping the next row.
-                        return;
-                    }
+                Importer.ProcessInsertOnlyRows(_Reader, () =>
+                {
                     //转换成引导页
                     MGuides _Guides = new MGuides();
                     // A fresh guide model is filled from the current row.
@@ -565,19 +545,8 @@
                     }
                     //新增
                     _ImportReport = Importer.ImportGuides(_GuidesInsertCommand, aParentModel, _GridAgent, _TreeStatus, _Guides);
-                    //检测是否停止
-                    if (Importer.taskCommand.IsCancel)
-                    {
-                        // A cancel raised during the insert skips the report.
-                        return;
-                    }
-                    //导入报告
-                    lock (Importer.taskCommand)
-                    {
-                        // Reported under the task-command lock.
-                        Importer.taskCommand.ReportValue(Importer.currentProgress, Importer.totalProgress, _ImportReport);
-                    }
-                }
+                    return _ImportReport;
+                });
             }
         }
 
@@ -607,14 +576,8 @@
             internal void ProcessListsRows(DbDataReader _Reader)
             {
                 // Every row is inserted through ImportLists, with no duplicate check.
-                while (_Reader.Read())
-                {
-                    //检测是否停止
-                    if (Importer.taskCommand.IsCancel)
-                    {
-                        // Stops before mapping the next row.
-                        return;
-                    }
+                Importer.ProcessInsertOnlyRows(_Reader, () =>
+                {
                     //转换成列表
                     MLists _Lists = new MLists();
                     // A fresh list model is filled from the current row.
@@ -629,19 +592,8 @@
                     }
                     //新增
                     _ImportReport = Importer.ImportLists(_ListsInsertCommand, aParentModel, _GridAgent, _TreeStatus, _Lists);
-                    //检测是否停止
-                    if (Importer.taskCommand.IsCancel)
-                    {
-                        // A cancel raised during the insert skips the report.
-                        return;
-                    }
-                    //导入报告
-                    lock (Importer.taskCommand)
-                    {
-                        // Reported under the task-command lock.
-                        Importer.taskCommand.ReportValue(Importer.currentProgress, Importer.totalProgress, _ImportReport);
-                    }
-                }
+                    return _ImportReport;
+                });
             }
         }
 
@@ -671,14 +623,8 @@
             internal void ProcessLinksRows(DbDataReader _Reader)
             {
                 // Every row is saved through SaveLinks, with no duplicate check.
-                while (_Reader.Read())
-                {
-                    //检测是否停止
-                    if (Importer.taskCommand.IsCancel)
-                    {
-                        // Stops before mapping the next row.
-                        return;
-                    }
+                Importer.ProcessInsertOnlyRows(_Reader, () =>
+                {
                     //转换成推广链接
                     MLinks _Links = new MLinks();
                     // A fresh link model is filled from the current row.
@@ -706,19 +652,8 @@
                     }
                     //新增
                     _ImportReport = Importer.SaveLinks(_LinksInsertCommand, aParentModel, _GridAgent, _TreeStatus, _Links);
-                    //检测是否停止
-                    if (Importer.taskCommand.IsCancel)
-                    {
-                        // A cancel raised during the save skips the report.
-                        return;
-                    }
-                    //导入报告
-                    lock (Importer.taskCommand)
-                    {
-                        // Reported under the task-command lock.
-                        Importer.taskCommand.ReportValue(Importer.currentProgress, Importer.totalProgress, _ImportReport);
-                    }
-                }
+                    return _ImportReport;
+                });
             }
         }
 
@@ -748,14 +683,8 @@
             internal void ProcessPCShortSublinksRows(DbDataReader _Reader)
             {
                 // Every row is saved through SavePCShortSublinks, with no duplicate check.
-                while (_Reader.Read())
-                {
-                    //检测是否停止
-                    if (Importer.taskCommand.IsCancel)
-                    {
-                        // Stops before mapping the next row.
-                        return;
-                    }
+                Importer.ProcessInsertOnlyRows(_Reader, () =>
+                {
                     //转换成计算机短链
                     MPCShortSublinks _PCShortSublinks = new MPCShortSublinks();
                     // A fresh model is filled from the current row.
@@ -770,19 +699,8 @@
                     }
                     //新增
                     _ImportReport = Importer.SavePCShortSublinks(_PCShortSublinksInsertCommand, aParentModel, _GridAgent, _TreeStatus, _PCShortSublinks);
-                    //检测是否停止
-                    if (Importer.taskCommand.IsCancel)
-                    {
-                        // A cancel raised during the save skips the report.
-                        return;
-                    }
-                    //导入报告
-                    lock (Importer.taskCommand)
-                    {
-                        // Reported under the task-command lock.
-                        Importer.taskCommand.ReportValue(Importer.currentProgress, Importer.totalProgress, _ImportReport);
-                    }
-                }
+                    return _ImportReport;
+                });
             }
         }
 
@@ -812,14 +730,8 @@
             internal void ProcessMobileShortSublinksRows(DbDataReader _Reader)
             {
                 // Every row is saved through SaveMobileShortSublinks, with no duplicate check.
-                while (_Reader.Read())
-                {
-                    //检测是否停止
-                    if (Importer.taskCommand.IsCancel)
-                    {
-                        // Stops before mapping the next row.
-                        return;
-                    }
+                Importer.ProcessInsertOnlyRows(_Reader, () =>
+                {
                     //转换成手机短链
                     MMobileShortSublinks _MobileShortSublinks = new MMobileShortSublinks();
                     // A fresh model is filled from the current row.
@@ -834,19 +746,8 @@
                     }
                     //新增
                     _ImportReport = Importer.SaveMobileShortSublinks(_MobileShortSublinksInsertCommand, aParentModel, _GridAgent, _TreeStatus, _MobileShortSublinks);
-                    //检测是否停止
-                    if (Importer.taskCommand.IsCancel)
-                    {
-                        // A cancel raised during the save skips the report.
-                        return;
-                    }
-                    //导入报告
-                    lock (Importer.taskCommand)
-                    {
-                        // Reported under the task-command lock.
-                        Importer.taskCommand.ReportValue(Importer.currentProgress, Importer.totalProgress, _ImportReport);
-                    }
-                }
+                    return _ImportReport;
+                });
             }
         }
 
@@ -876,14 +777,8 @@
             internal void ProcessShortGuidesRows(DbDataReader _Reader)
             {
                 // Every row is saved through SaveShortGuides, with no duplicate check.
-                while (_Reader.Read())
-                {
-                    //检测是否停止
-                    if (Importer.taskCommand.IsCancel)
-                    {
-                        // Stops before mapping the next row.
-                        return;
-                    }
+                Importer.ProcessInsertOnlyRows(_Reader, () =>
+                {
                     //转换成短链引导页
                     MShortGuides _ShortGuides = new MShortGuides();
                     // A fresh model is filled from the current row.
@@ -898,19 +793,8 @@
                     }
                     //新增
                     _ImportReport = Importer.SaveShortGuides(_ShortGuidesInsertCommand, aParentModel, _GridAgent, _TreeStatus, _ShortGuides);
-                    //检测是否停止
-                    if (Importer.taskCommand.IsCancel)
-                    {
-                        // A cancel raised during the save skips the report.
-                        return;
-                    }
-                    //导入报告
-                    lock (Importer.taskCommand)
-                    {
-                        // Reported under the task-command lock.
-                        Importer.taskCommand.ReportValue(Importer.currentProgress, Importer.totalProgress, _ImportReport);
-                    }
-                }
+                    return _ImportReport;
+                });
             }
         }
 
